A schema's doc type codes can only be asked whether a barcode starts with one of them, not which one. Callers need the matching code itself so they can file a scanned page under the right doc type, including when one code begins with another. The existing check must keep its answers.

IsExistDocType runs m_Codes.Exists with an ordinal StartsWith and hands back only the bool. The code that matched is known inside the predicate and then lost. The barcode validation in the industry library asks exactly this question today, and anything that wants to go further and name the doc type would need the codes themselves, which would mean repeating the prefix rule outside the class that owns it.

I add a separate method on DocDescs, GetDocTypeCode, which returns the matching code, or null when there is none. Changing the return type of IsExistDocType would break the caller that uses it as a condition, so that method stays as it is. Using m_Codes.Find with the same predicate would be shorter, but it returns whichever matching code was added first. When one code is a prefix of another, the answer would then depend on the order of the codes, so I walk the whole list and keep the longest match, which is the most specific one.

Take codes "INV" and "INVX", added in that order. For "INVX0042" the present check says true and nothing more, and a first-match lookup would give "INV"; the new method gives "INVX". For "INV0042" it gives "INV". For "inv0042" the check says false and the new method gives null, because the comparison is the same case-sensitive ordinal one.

The two methods should agree: a non-null code exactly when IsExistDocType is true. That includes an empty code, which matches every barcode but loses to any longer match. With no codes the result is null, and a null barcode still throws as soon as there is a code to compare. Tests should pin down the overlapping codes in both orders, the no-match null, and that agreement. The header comment describes the lookup path as ending in the yes/no check, so it has to mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Parses the doc type request XML into a three-level tree: applications, their named schemas, and
  * each schema's list of code prefixes. It then answers whether a barcode string begins with one of
- * a schema's codes. Lookups go DMSDocType.Item, then Schemas.Item, then DocDescs.IsExistDocType.
+ * a schema's codes, and which code that is. Lookups go DMSDocType.Item, then Schemas.Item, then
+ * DocDescs.IsExistDocType or DocDescs.GetDocTypeCode.
  * Both Item methods throw when the name is absent instead of returning null, so callers must pass
  * names that exist in the loaded file or catch KeyNotFoundException.
  */
@@ -168,6 +169,25 @@
             return m_Codes.Exists(delegate (string code) { return barcodeStr.StartsWith(code, StringComparison.Ordinal); });
         }
 
+        /// <summary>
+        /// 取条码所匹配的DocType代码，没有匹配时返回null
+        /// </summary>
+        public string GetDocTypeCode(string barcodeStr)
+        {
+            // Same prefix test as IsExistDocType. One code may begin with another, so the longest
+            // match wins: with "INV" and "INVX", "INVX0042" gives "INVX" in either load order.
+            string matchedCode = null;
+            foreach (string code in m_Codes)
+            {
+                if (barcodeStr.StartsWith(code, StringComparison.Ordinal) &&
+                    (matchedCode == null || code.Length > matchedCode.Length))
+                {
+                    matchedCode = code;
+                }
+            }
+            return matchedCode;
+        }
+
         internal void Add(string code)
         {
             m_Codes.Add(code);
